The template view model carries separate dates and user names for the last change to its published flag and the last change to its draft flag. A view that wants to show when a template's status last changed, and by whom, has to compare the two pairs itself and handle missing dates. Please offer that answer as two read-only, bindable properties, `StatusChangedOn` and `StatusChangedBy`. They should follow the later change, prefer the published one when both dates are equal, and notify bound views whenever the underlying values change. Existing properties keep their values.

The published and draft flags each have their own date and user name: `IsPublishedChangedOn` with `IsPublishedChangedBy`, and `IsDraftChangedOn` with `IsDraftChangedBy`. All four are plain notifying properties, and nothing here relates one pair to the other. The question a user is likely to ask about a template's status is simpler: when did it last move, and who moved it. Answering that takes a comparison of two nullable dates and then a choice of the matching name. That is awkward to express in a binding and easy to get wrong if each view repeats it.

This object is the right place for the answer, because it already holds all four inputs with the right types. I add `StatusChangedOn` and `StatusChangedBy` as properties with backing fields and private setters. A consumer can bind to them but cannot push in a value that disagrees with the four sources. Since they are set through `RaisePropertyChanged(ref field, value)`, exactly like their neighbours, a bound view hears about them without any new notification mechanism.

The main design question is when to work them out. I could do it once, at the points where a whole template is copied in, but the four source properties have public setters, so a later assignment to one of them would leave the summary stale. A getter that computes on demand would always be right, yet it would not announce itself when a source changes. Recomputing from the four source setters keeps the pair correct however the values arrive, including through an object initializer, which also goes through setters.

The rule itself lives in one private method. The draft pair is chosen only when the draft date exists and either the published date is missing or the draft date is strictly later. Otherwise the published pair is used. I spell out the null cases with `HasValue` because a lifted `>` on nullable dates is false whenever either side is null; relying on the comparison alone would ignore a template whose draft flag changed but whose published flag never did.

Take a published date of 1 March by "editor1" and a draft date of 5 March by "editor2". Today the object exposes those four values and leaves the comparison to the view. With the new properties, `StatusChangedOn` is 5 March and `StatusChangedBy` is "editor2". If the published date is null and the draft values stay as they are, the result is the same, since the missing date cannot win.

If both dates are the same instant, the strict comparison picks the published pair. That tie is plausible when one action touches both flags, and a fixed preference is better than an accidental one. If both dates are null, `StatusChangedOn` is null and `StatusChangedBy` takes whatever `IsPublishedChangedBy` holds, normally also null. The editor also creates a placeholder entry with only `Id` and `Name` set; none of the four setters run there, so both new properties simply stay null.

There is a cost in notifications. Each of the four setters now assigns both summary properties, so filling all four can raise the new names several times, and between setting a date and setting its user name the summary may briefly pair a new date with an old name. The source pairs have the same gap today, and the final state is correct once the last of them is assigned. Whether repeated equal values are suppressed depends on `RaisePropertyChanged` in the base class, which I still have to check; it affects only the number of events, not the values.

Tests should pin the outcomes rather than the event count: draft later, published later, equal dates, only one date present, and none present. One more should assign the four sources in a different order and expect the same final pair, and another should subscribe to `PropertyChanged`, move `IsDraftChangedOn` past the published date, and expect an event for `StatusChangedOn`. The four existing properties still store and return what they are given, so their current consumers need no change.

@@ -32,6 +32,8 @@
         private bool isDraft;
         private DateTime? isDraftChangedOn;
         private string isDraftChangedBy;
+        private DateTime? statusChangedOn;
+        private string statusChangedBy;
         private bool isSubDocument;
         private bool currentVersion;
 
@@ -110,13 +112,21 @@
         public DateTime? IsPublishedChangedOn
         {
             get => isPublishedChangedOn;
-            set => RaisePropertyChanged(ref isPublishedChangedOn, value);
+            set
+            {
+                RaisePropertyChanged(ref isPublishedChangedOn, value);
+                UpdateStatusChange();
+            }
         }
 
         public string IsPublishedChangedBy
         {
             get => isPublishedChangedBy;
-            set => RaisePropertyChanged(ref isPublishedChangedBy, value);
+            set
+            {
+                RaisePropertyChanged(ref isPublishedChangedBy, value);
+                UpdateStatusChange();
+            }
         }
 
         public bool IsDraft
@@ -128,13 +138,36 @@
         public DateTime? IsDraftChangedOn
         {
             get => isDraftChangedOn;
-            set => RaisePropertyChanged(ref isDraftChangedOn, value);
+            set
+            {
+                RaisePropertyChanged(ref isDraftChangedOn, value);
+                UpdateStatusChange();
+            }
         }
 
         public string IsDraftChangedBy
         {
             get => isDraftChangedBy;
-            set => RaisePropertyChanged(ref isDraftChangedBy, value);
+            set
+            {
+                RaisePropertyChanged(ref isDraftChangedBy, value);
+                UpdateStatusChange();
+            }
+        }
+
+        /// <summary>
+        /// Time of the later of the published and draft changes, null if neither has a date.
+        /// </summary>
+        public DateTime? StatusChangedOn
+        {
+            get => statusChangedOn;
+            private set => RaisePropertyChanged(ref statusChangedOn, value);
+        }
+
+        public string StatusChangedBy
+        {
+            get => statusChangedBy;
+            private set => RaisePropertyChanged(ref statusChangedBy, value);
         }
 
         public bool IsSubDocument
@@ -156,6 +189,18 @@
         /// A plain auto-property, so changes made by UpdateFrom do not raise a notification for it.
         /// </summary>
         public Guid TemplateGroup_Id { get; set; }
+
+        /// <summary>
+        /// Picks the later of the published and draft changes. The published one wins a tie.
+        /// </summary>
+        private void UpdateStatusChange()
+        {
+            bool draftIsLatest = isDraftChangedOn.HasValue
+                && (!isPublishedChangedOn.HasValue || isDraftChangedOn > isPublishedChangedOn);
+
+            StatusChangedOn = draftIsLatest ? isDraftChangedOn : isPublishedChangedOn;
+            StatusChangedBy = draftIsLatest ? isDraftChangedBy : isPublishedChangedBy;
+        }
 
         /// <summary>
         /// The meta template for template.MetaTemplateId must exist in the given directory, since
